When DeleteAll on a print object collection hits a file that cannot be deleted, the files before it are already gone, yet the collection still lists every entry. Callers are left with entries that point to files that no longer exist. After such a failure the collection should hold only the entries whose files were not deleted. The exception, the deletion order and the fully successful case must stay as they are.

DeleteAll walks the collection, calls File.Delete on each FilePath, and calls Clear only once the loop has finished. File.Delete is silent about a missing file but throws for a null or invalid path or for a file in use. When that happens partway, Clear is never reached, so files have disappeared from disk while the list is untouched. The comment at the top of the file promises that the list and the files on disk change together, and in this case they do not. The cause is that the bookkeeping for all entries waits for the last deletion.

Take three entries whose files are a.jpg, b.jpg and c.jpg, with b.jpg held open by another process. Today a.jpg is deleted, b.jpg raises an IOException, and Count is still 3 with index 0 pointing at the vanished a.jpg. With the entry dropped right after its own file, the same exception comes out, but Count is 2 and index 0 is the entry for b.jpg. If nothing is locked, all three files go and Count is 0, as now.

I could keep the foreach and remove inside it, but changing the list invalidates the enumerator and the next step would throw InvalidOperationException. Walking backwards by index would avoid that, yet it would reverse the order in which files are deleted and so change which ones survive a failure. Looping while Count is above zero and always working on index 0 keeps the order. Each RemoveAt(0) shifts the remaining entries, which should not matter for a list of print objects. I also leave out carrying on past a failing file: that would mean collecting several exceptions, and callers get the first one directly today.

The order inside the loop matters: File.Delete comes first, then RemoveAt, so a failing delete leaves its own entry in place. An empty collection skips the loop. Two entries sharing one path still work, because the second File.Delete finds nothing and does nothing. A retry after the lock is released resumes at the failed entry; a path that is permanently invalid keeps throwing at the same entry, exactly as it does now. Both a screen and a screen items response expose this collection through a PrintObjects property, so what remains after a failure can be seen from outside. A caller that catches the exception will now find fewer entries and shifted indexes, so the method's documentation should say so, and the opening comment should describe the failure case too.

A test should lock the middle one of three files, expect the exception, and check that the first file is gone, that the remaining two entries are in their old order, and that a second call after unlocking empties the collection. A plain run where every deletion succeeds should end with Count at 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps PrintObject entries in CollectionBase's list and gives typed access by position or ID. It
  * can also delete the files the entries point to. DeleteAll and Delete remove each file with
- * File.Delete before dropping the entry, so the list and the files on disk change together.
+ * File.Delete and drop its entry right after, so the list and the files on disk change together.
+ * When a file cannot be deleted, its entry stays in the list and the exception goes to the caller;
+ * DeleteAll then also keeps the entries it has not reached yet.
  */
 using System.Collections;
 using System.IO;
@@ -83,19 +85,25 @@
         }
 
         /// <summary>
-        /// コレクション内のファイルを全て削除します。
+        /// コレクション内のファイルを全て削除し、コレクションからも削除します。
         /// </summary>
+        /// <remarks>
+        /// 途中でファイルの削除に失敗した場合は例外が発生し、
+        /// 削除されていないファイルの要素だけがコレクションに残ります。
+        /// </remarks>
         public void DeleteAll()
         {
             // File.Delete does nothing for a path that does not exist, but it throws for a null or
-            // invalid path or a file in use. If that happens midway, the earlier files are already
-            // gone and Clear is not reached, so the list still holds every entry.
-            foreach (PrintObject printObject in this)
+            // invalid path or a file in use. If that happens midway, the entries of the files
+            // already deleted are gone from the list, and the failing entry is now the first one.
+            // Working from the front keeps the deletion in list order; a foreach is not possible
+            // because the list changes on every pass.
+            while (this.Count > 0)
             {
-                File.Delete(printObject.FilePath);
+                // The entry is dropped only after its file was deleted.
+                File.Delete(this[0].FilePath);
+                this.RemoveAt(0);
             }
-            // The list is emptied only after every file was deleted.
-            this.Clear();
 
         }
 
